Switching off the view toggle for the current preview mode leaves the map preview unchanged. It keeps showing that mode, for example biomes, even though no toggle is lit. The panel and the preview then disagree, and the only way back to a plain map is to pick another mode explicitly.

When the last of the elevation, volcanism, temperature, rainfall, magic and biome toggles is switched off, the preview should return to a default view and redraw. The default should be the elevation view unless it is changed in the editor.

Switching directly from one mode to another must still draw the preview only once.

Each of the six mode toggles gets a listener in InitViewTools. The listener checks the toggle's isOn. When the toggle is on, it stores the matching WorldMapGenerator.DrawMode in mapGen.drawMode and calls mapGen.DrawPreview. When the toggle is off, the listener does nothing at all. The header comment states this outright: turning a toggle off leaves the mode at the last one chosen.

That is the gap. If the toggles can be switched off by the user, the preview ends up inconsistent. That happens when they are independent, or grouped with switch-off allowed. Say biomesViewToggle is on and the preview shows DrawMode.BiomeMap. The user clicks the biome toggle off. Today its listener sees isOn false and returns. drawMode stays BiomeMap, no redraw happens, and the panel shows nothing selected while the map still shows biomes.

A naive fix would make every toggle redraw a default mode when it goes off. The comment above the listeners explains why the isOn check exists: so that one mode change draws the preview once. If the toggles share a ToggleGroup, selecting temperature probably switches biomes off in the same step. A blind fallback on the off event would then draw the default view and immediately draw ClimateZones again. That is a wasted redraw, and it briefly shows the wrong map.

So the off path should only act when no mode toggle is left on. I want one private helper, OnModeToggleOff. It asks a second helper, AnyModeToggleOn, whether any of the six mode toggles is still on. If one is, that toggle owns the change and its own listener sets and draws its mode, so the helper returns. Only when all six are off does it store the default mode and call DrawPreview.

With a Unity ToggleGroup, the newly selected toggle's isOn is probably already true by the time the group switches the others off. In that case the off callback finds a toggle on and stays quiet. If the order were different, the worst outcome is one extra redraw, never a wrong final mode. The "on" listener of the chosen toggle still runs and sets its own mode.

The default should not be hard-wired, because the "plain" view is a design choice. I expose a public defaultDrawMode field next to the editor references and initialise it to DrawMode.RegionMap. That is the mode the elevation toggle already uses, so a scene that never touches the field gets the elevation view back. The field is new and has a default, so nothing in existing scenes or callers breaks. The size controller keeps calling InitViewTools exactly as before, and the elevation controller only holds the reference.

The fallback does not try to light a toggle to match the default. Setting elevationViewToggle.isOn from code would fire its listener and cause a second draw. Whether the group even allows that state depends on scene setup that still has to be checked. Leaving every toggle off while the preview shows the neutral default matches what the user just did.

The geologic, flora and faction toggles still only return. They are not part of AnyModeToggleOn, because they select no mode. In a shared group, picking one of them switches the last mode toggle off, and the preview now falls back to the default. Before, it silently kept the previous mode. I think the default is the more honest picture when a not-yet-drawn view is chosen. The duplicate no-op listener on rainfallViewToggle stays untouched, since it does nothing and is not part of this feature.

Besides the six listeners gaining an else branch to the helper, two comments become false and need rewriting. The header comment says turning a toggle off does nothing, and the comment on the isOn check says an off toggle never redraws. Both will describe the new rule instead.

Two examples set the expectations. First, biomes on, then biomes clicked off. Today drawMode stays BiomeMap with no redraw. Afterwards, drawMode becomes RegionMap and DrawPreview runs once. Second, biomes on, then temperature selected in the same group. Both today and afterwards the result is ClimateZones drawn once; today because the biome toggle's off event does nothing, and afterwards because the biome toggle's off call finds tempViewToggle already on. A test should pin down both cases. It should also check that a changed defaultDrawMode, such as MagicZones, is what gets drawn when the last mode toggle goes off.

@@ -2,7 +2,8 @@
  * Switches the map preview's draw mode from the view toggles: after InitViewTools, turning the
  * elevation, volcanism, temperature, rainfall, magic or biome toggle on stores the matching
  * WorldMapGenerator.DrawMode and redraws the preview. Turning one of those toggles off does
- * nothing, so the mode stays at the last one chosen.
+ * nothing while another of them is on; when the last of them goes off, the preview falls back
+ * to defaultDrawMode (the elevation view unless set otherwise in the editor) and redraws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,40 +28,50 @@
     public Toggle magicViewToggle;
     public Toggle factionViewToggle;
 
+    // Mode drawn when every mode toggle has been switched off.
+    public WorldMapGenerator.DrawMode defaultDrawMode = WorldMapGenerator.DrawMode.RegionMap;
+
     public void InitViewTools()
     {
-        // The isOn check stops a toggle that is being switched off from redrawing, so each mode
-        // change draws the preview once, from the toggle that chose it.
+        // A toggle that is switched off never draws its own mode; it hands over to OnModeToggleOff,
+        // which only redraws when no mode toggle is left on, so each mode change draws the preview
+        // once, from the toggle that chose it.
         elevationViewToggle.onValueChanged.AddListener((a) =>
         {
             // The mode is stored before DrawPreview is called, so the redraw runs with the new
             // mode already in place.
             if (elevationViewToggle.isOn) { mapGen.drawMode = WorldMapGenerator.DrawMode.RegionMap; mapGen.DrawPreview(); }
+            else { OnModeToggleOff(); }
         });
 
         volcanismViewToggle.onValueChanged.AddListener((a) =>
         {
             if (volcanismViewToggle.isOn) { mapGen.drawMode = WorldMapGenerator.DrawMode.VolcanicRegions; mapGen.DrawPreview(); }
+            else { OnModeToggleOff(); }
         });
 
         tempViewToggle.onValueChanged.AddListener((a) =>
         {
             if (tempViewToggle.isOn) { mapGen.drawMode = WorldMapGenerator.DrawMode.ClimateZones; mapGen.DrawPreview(); }
+            else { OnModeToggleOff(); }
         });
 
         rainfallViewToggle.onValueChanged.AddListener((a) =>
         {
             if (rainfallViewToggle.isOn) { mapGen.drawMode = WorldMapGenerator.DrawMode.PrecipZone; mapGen.DrawPreview(); }
+            else { OnModeToggleOff(); }
         });
 
         magicViewToggle.onValueChanged.AddListener((a) =>
         {
             if (magicViewToggle.isOn) { mapGen.drawMode = WorldMapGenerator.DrawMode.MagicZones; mapGen.DrawPreview(); }
+            else { OnModeToggleOff(); }
         });
 
         biomesViewToggle.onValueChanged.AddListener((a) =>
         {
             if (biomesViewToggle.isOn) { mapGen.drawMode = WorldMapGenerator.DrawMode.BiomeMap; mapGen.DrawPreview(); }
+            else { OnModeToggleOff(); }
         });
 
         rainfallViewToggle.onValueChanged.AddListener((a) =>
@@ -83,4 +94,25 @@
             return;
         });
     }
+
+    // Called when a mode toggle is switched off. If another mode toggle is on, that toggle sets
+    // and draws its own mode, so nothing is drawn here; only when none is left on does the
+    // preview fall back to defaultDrawMode.
+    void OnModeToggleOff()
+    {
+        if (AnyModeToggleOn()) return;
+
+        mapGen.drawMode = defaultDrawMode;
+        mapGen.DrawPreview();
+    }
+
+    bool AnyModeToggleOn()
+    {
+        return elevationViewToggle.isOn
+            || volcanismViewToggle.isOn
+            || tempViewToggle.isOn
+            || rainfallViewToggle.isOn
+            || magicViewToggle.isOn
+            || biomesViewToggle.isOn;
+    }
 }
